Several members of the column region carry their answer in a mutable variable that is set in one place, changed in another and returned much later. Traverse, AverageGap and GetParaLRWhite all do this, and GetParaLRWhite even gives the same variable two different meanings. A reader has to trace every assignment to learn what a given path returns. Each path should state its own outcome where it is decided, with comments that still match. Results, list contents and the order in which elements are added must stay exactly as they are.

Three members here share one habit: they declare a result variable early, let branches change it, and hand it back at the end. In Traverse the variable is handled, which starts as true and is only set to false on the second-last line. Every return before that is therefore a constant true written as a variable. Someone reading the text run branch has to look back to the top and check that nothing in between has touched it.

Traverse has a second flag inside the first branch. merged starts as false, becomes true once a child text block has received the element, and is followed by a break, so that the code after the loop can decide whether to call base.Traverse. There are also two separate base.Traverse calls, one for an overlapping element that found no line and one for an element that does not overlap enough. Both mean the same thing: no existing block took the element, so the base container adds it.

Returning true straight after the child block has received the element makes merged unnecessary. Whatever reaches the end of the overlap check has not been merged, so a single base.Traverse call after it serves both cases. The foreach ends at the same point as with break, and no later node is visited. The remaining branches return true literally, and the fall-through at the bottom returns false, which is what the comment at the top of the method already promises.

It is tempting to shorten the end of that branch to returning whatever base.Traverse gives back. I do not want that. The present code discards that value and reports true for any text block or inline shape, and the base method may well answer differently in some case. Keeping the call as a statement followed by return true preserves the result without my having to rely on the base class.

Take a text block that overlaps the region enough but matches no child line. Today merged stays false, base.Traverse runs once and the method returns true; afterwards the loop finishes, the single base.Traverse runs once and the method returns true. If a child block does match, today that block's Traverse runs, the flag is set, the loop breaks and the base call is skipped. Afterwards the return leaves directly after the block's Traverse, so the base call is skipped there too. An element that fits no branch gives false both ways.

AverageGap is a small version of the same pattern: gap is declared without a value, filled in by one of two branches and cast at the end. Handling the short case first leaves the real calculation unindented. The condition becomes Count <= 2, the exact opposite of Count > 2. With children at Y 0, 12 and 24 and a ReferenceHeight of 12, the average gap is 12 and the result is 1.0 before and after; with two children it is 0 before and after. I keep gap as a double local rather than folding everything into one expression, so the division is still done on a double and only the quotient is narrowed to float.

GetParaLRWhite is where the habit does most harm. retVal first means that no inline shape has been found, is then reset to false, and from there on means that at least one measurement has been taken. The break inside the nested loop only leaves the inner one, so the scan carries on through the remaining children although the answer is settled, and the comment has to explain that this is harmless. Returning false at the first inline shape says it directly. The three out lists are already assigned at that point and still empty, so the caller receives the same values.

The second meaning needs more care. In the measuring loop retVal becomes true only for a child that gets past the continue, and the continue applies to the last child when Count is not 1. With no children the loop never runs and the result is false. With one child the condition fails, the right and center entries are added and the result is true. With three children the first two are measured and the last adds only its left distance, so the result is true again. The value is thus exactly Count > 0, and I can return that without tracking anything inside the loop.

Two comments have to move with the code. The one about break leaving only the inner loop would become false, so it shrinks to the fact that still holds. The remark that an empty region returns false belongs beside the return that now expresses it, not above a condition about the last child.

A test should pin Traverse's return value for a merged text block, an unmerged one and an unsupported element, together with the number of children afterwards. For AverageGap the useful boundary is two against three children. GetParaLRWhite is private, so its cases, namely zero, one and several children plus an inline shape in a later child, would have to be reached through reflection or simply checked by reading. No signature changes, so nothing outside these members has to follow.

@@ -35,12 +35,10 @@
     internal override bool Traverse(LayoutElement element)
     {
         // Only elements matching no branch below return false.
-        bool handled = true;
         if (element is TextBlock || element is InlineShape)
         {
             if (FloatComparer.Overlap(element, this) >= MinOverlap || FloatComparer.Overlap(this, element) >= MinOverlap)
             {
-                bool merged = false;
                 // The target is the first child text block whose location Y is close to the
                 // element's and whose bounds Y is within 1.5; that block's own Traverse receives
                 // the element.
@@ -61,19 +59,11 @@
                         continue;
                     }
                     ((LayoutContainer)(TextBlock)node.Content).Traverse(element);
-                    merged = true;
-                    break;
-                }
-                if (!merged)
-                {
-                    base.Traverse(element);
-                }
-            }
-            else
-            {
-                base.Traverse(element);
-            }
-            return handled;
+                    return true;
+                }
+            }
+            base.Traverse(element);
+            return true;
         }
 
         LayoutColumns columns = element as LayoutColumns;
@@ -85,7 +75,7 @@
             {
                 Traverse(node.Content);
             }
-            return handled;
+            return true;
         }
 
         TextRun run = element as TextRun;
@@ -94,7 +84,7 @@
             // Wrapping lets a bare run take the text block path.
             TextBlock block = new TextBlock(run);
             Traverse(block);
-            return handled;
+            return true;
         }
 
         LayoutContainer container = element as LayoutContainer;
@@ -104,11 +94,10 @@
             {
                 Traverse(node.Content);
             }
-            return handled;
-        }
-
-        handled = false;
-        return handled;
+            return true;
+        }
+
+        return false;
     }
 
     internal override void ProcessItems(ArrayList items)
@@ -124,19 +113,14 @@
     {
         get
         {
-            double gap;
             // Needs three or more children. Example: Y 0, 12, 24 with ReferenceHeight 12 give gaps
             // 12 and 12, so 1.0.
-            if (Count > 2)
-            {
-                gap = MathUtil.Average(ComputeDeltas());
-                gap /= ReferenceHeight;
-            }
-            else
-            {
-                gap = 0d;
-            }
-            return (float)gap;
+            if (Count <= 2)
+            {
+                return 0f;
+            }
+            double gap = MathUtil.Average(ComputeDeltas());
+            return (float)(gap / ReferenceHeight);
         }
     }
 
@@ -289,8 +273,6 @@
     /// <returns></returns>
     private bool GetParaLRWhite(out ArrayList leftWhite, out ArrayList center, out ArrayList rightWhite)
     {
-        bool retVal;
-        retVal = true;
         leftWhite = new ArrayList();
         center = new ArrayList();
         rightWhite = new ArrayList();
@@ -298,33 +280,26 @@
         {
             for (int j = 0; j < GetChild(i).ElementCount; j++)
             {
-                // Any inline shape gives false with empty lists; break leaves only the inner loop,
-                // with the same outcome.
+                // Any inline shape gives false with empty lists.
                 if (GetChild(i).GetElement(j) is InlineShape)
                 {
-                    retVal = false;
-                    break;
-                }
-            }
-        }
-        if (!retVal)
-        {
-            return retVal;
-        }
-        retVal = false;
+                    return false;
+                }
+            }
+        }
         for (int i = 0; i < Count; i++)
         {
             leftWhite.Add(Math.Abs((double)GetChild(i).Bounds.Left - Bounds.Left));
             // Left distances cover every child; with several children the last adds no right or
-            // center entry. An empty region returns false.
+            // center entry.
             if (i == Count - 1 && Count != 1)
             {
                 continue;
             }
             rightWhite.Add(Math.Abs((double)GetChild(i).Bounds.Right - Bounds.Right));
             center.Add(Math.Abs((double)GetChild(i).Center.X - Center.X));
-            retVal = true;
-        }
-        return retVal;
+        }
+        // An empty region has nothing to measure and returns false.
+        return Count > 0;
     }
 }
